Closing the unlock panel while its entrance animation is still playing leaves the entrance tweens running. The panel can slide back in before it disappears, and the background can skip its fade next time. Pressing close twice also cuts the exit short. Closing should always play out cleanly.

Appear queues three delayed tweens: a background fade starting at 1.0 s, a container slide starting at 1.4 s, and a button scale starting at 2.5 s. Close only calls DOKill on m_ButtonContainer, so any pending or running container or background tween from Appear survives and competes with the exit tweens. Take Close at 1.5 s after enable. Appear's slide runs until 2.05 s and Close's slide toward m_HiddenPlace runs from 1.7 s to 1.95 s. Appear's tween finishes last and leaves the container at m_PlaceToReach, so the panel snaps back in just before the object is deactivated at 2.2 s. Now take Close at 0.1 s. Close fades the background to 0 between 0.55 s and 0.75 s. Appear's queued fade probably still runs from 1.0 s to 1.4 s on the inactive object and leaves alpha at 0.6. On the next enable, Appear kills that tween but never resets the alpha, so its DOFade goes from 0.6 to 0.6 and the background simply pops in.

The fix is to have Close kill all three targets, as Appear already does, rather than only the button container. Appear also has to reset the background alpha to 0 alongside the position and scale it already resets. That way every entrance really starts from the hidden state. Killing tweens in Close is not enough by itself, because the background could still be left partway through a fade if the object was deactivated some other way.

There is a related problem with the coroutine. Close can be invoked twice by the close button while the buttons are still shrinking. Each call starts a new CO_Close, and the first one deactivates the object 0.7 s after the first click, which cuts off the restarted exit. I keep the running coroutine in a field, stop it before starting a new one, and clear it once it fires. Coroutines die when the object is deactivated, so a stale reference can only point at a finished routine, and stopping that is harmless. The Close summary and the Appear comment need updating to describe this.

A test should call Close right after enabling and check that the container ends at m_HiddenPlace and that the background alpha is 0 after the delay. It should also check that re-enabling starts the background from alpha 0.

@@ -27,6 +27,8 @@
 
         [SerializeField] private Transform m_Parent;
 
+        private Coroutine m_CloseRoutine;
+
         private void OnEnable()
         {
             Appear();
@@ -233,9 +235,13 @@
         private void Appear()
         {
             // Resets to the hidden state before tweening, so every enable replays the full
-            // entrance. DOKill drops tweens still running from a previous Close.
+            // entrance, background fade included. DOKill drops tweens still running from a
+            // previous Close.
             m_ButtonContainer.localScale = Vector3.zero;
             m_Container.localPosition = m_HiddenPlace.localPosition;
+            Color backgroundColor = m_Background.color;
+            backgroundColor.a = 0f;
+            m_Background.color = backgroundColor;
 
             m_ButtonContainer.DOKill();
             m_Container.DOKill();
@@ -255,11 +261,14 @@
         /// <summary>
         /// Timeline: the buttons shrink over 0–0.2 s. The container leaves over 0.2–0.45 s. The
         /// background fades over 0.45–0.65 s. The object is deactivated at 0.7 s, after all three
-        /// have finished.
+        /// have finished. Tweens still running from Appear are dropped first, and calling Close
+        /// again restarts this timeline instead of keeping the earlier deactivation.
         /// </summary>
         public void Close()
         {
             m_ButtonContainer.DOKill();
+            m_Container.DOKill();
+            m_Background.DOKill();
 
             m_ButtonContainer.DOScale(Vector3.zero, 0.2f);
             m_Container.DOLocalMove(m_HiddenPlace.localPosition, 0.25f)
@@ -268,12 +277,18 @@
             m_Background.DOFade(0f, 0.2f)
                 .SetDelay(0.45f);
 
-            StartCoroutine(CO_Close(0.7f));
+            if (m_CloseRoutine != null)
+            {
+                StopCoroutine(m_CloseRoutine);
+            }
+            m_CloseRoutine = StartCoroutine(CO_Close(0.7f));
         }
 
         private IEnumerator CO_Close(float delay)
         {
             yield return new WaitForSeconds(delay);
+
+            m_CloseRoutine = null;
 
             // Deactivating means the next SetActive(true) runs OnEnable again, and with it Appear.
             this.gameObject.SetActive(false);
